Reloading the independent-provider tab does not reliably replace what it shows. Every new boosted list adds rows under the old ones, so switching category or address piles up boosted tiles. Pull-to-refresh only flips flags and never asks for fresh data. Clearing the tab leaves the old full list behind, so a paging call already in flight can put old providers back into the emptied list. A null provider list leaves the previous providers on screen. Every reload (category, address or refresh) should fully replace the providers and boosted rows with the new result.

This view model shows providers in two ways. The normal providers are bound through ProviderList, which is a shown prefix of the static AllProviderList. The boosted providers skip binding: SetBoostProviderListCommandRef builds horizontal ScrollView rows and adds them straight to IndependentProvider_Page.BoostProviderContainerRef. ProviderPerCategoryViewModel drives a reload by calling ClearProviderListCommandRef, then SetProviderListCommandRef, then SetBoostProviderListCommandRef and InitBannersCommandRef. On its error path it hands in empty lists.

The boosted path is the clearest fault. The command only ever calls Children.Add on the container, and nothing in the file removes children from it. Take category A with 12 boosted providers, then category B with 3. Today the container ends up with rows of 5, 5 and 2 from A and a row of 3 from B, which is four rows with mostly stale tiles. The empty error path is worse. An empty list sets IsBoostProviderVisible to false and builds nothing, so A's rows remain in the container. They are hidden only if the page binds the section's visibility to that flag, and the next non-empty list makes them visible again beside the new ones. With the new code, the command first clears the container and then builds from the list it receives, so B gives exactly one row of 3 and an empty list gives an empty, hidden section.

While I am in there I want to rewrite the row building. The current loop uses a counter that resets at five and an isAdded flag to decide whether a trailing, shorter row must still be attached. The comment has to explain the exactly-ten case because that flag is easy to get wrong. I would rather take the list once with ToList, step a start index by five, and build each row from Skip(start).Take(5) in a small helper that returns the finished ScrollView. The order and grouping are the same: 12 items still become rows of 5, 5 and 2, and 10 items become two full rows with no empty third row. But there is no flag to track. The helper reads GetProviderProfileCommand when it builds a row, which only happens when the command runs after construction, so tiles still get the assigned command. I keep the existing catch unchanged, including marking the list empty and stopping the loading state.

Clearing the container belongs in one small method that also sets IsBoostProviderVisible to false. I use a null-conditional on BoostProviderContainerRef there so that clearing before the page exists is harmless. Adding rows without a container still fails the same way as today and lands in the same catch.

ClearProviderListCommandRef is the second gap. Its comment says so openly: it empties ProviderList but keeps AllProviderList, so a later ProviderMoreCommandRef would page from the start of the old list. Paging waits 100 ms after its count check before it reads the next page. Take a 23-item list with 15 shown. A scroll triggers ProviderMoreCommandRef, which passes the count check and starts its delay. During that pause the category changes and Clear runs. When the delay ends, the old code computes AllProviderList.Skip(0).Take(5), because ProviderList is now empty, and adds the old category's first five providers to the cleared list. They then sit there until the new SetProviderList replaces the collection. So Clear should forget the full list and also remove the boosted rows, leaving the tab in one consistent empty state while the new request runs.

Setting AllProviderList to null affects ProviderMoreCommandRef, which today calls AllProviderList.Count() and ProviderList.Count() without checks. In the old code a null list simply threw and was swallowed by the catch. I would rather state the real condition: page only when a full list and a shown list both exist. The command also captures the list it started with and, after the delay, checks with ReferenceEquals that it is still the current one. If it is not, the page belongs to a load that has been cleared or replaced, so it adds nothing and leaves IsProviderMoreRunning alone. Whoever replaced the list owns that flag. SetProviderList sets it to false when it finishes, and ChangeAddressCommand raises it before reloading.

I considered dropping repeated ProviderMoreCommandRef calls while a page is loading, but I am not doing that. Today two quick calls each add their own page, because Skip reads the shown count after the delay, and some code probably calls the command several times in a row and expects the list to grow each time. That behaviour stays. Only the stale-list case changes.

One edge case remains. If Clear runs while a page is waiting and nothing ever calls SetProviderList afterwards, IsProviderMoreRunning stays true. The only caller I know of always follows Clear with SetProviderList, and the error path passes an empty list, so in practice the flag gets reset.

SetProviderList has a similar hole in its null branch. Its doc says a null list only sets IsEmpty and leaves ProviderList as it was. If a request for category B returns null providers, B's tab shows IsEmpty true but still lists A's fifteen providers. Whether the empty view or the list wins depends on the page layout. Either way the new load does not replace the old one. The null branch should also replace ProviderList with a new empty collection. This is a change callers can notice: after a null list, ProviderList is empty instead of stale. I update the doc comment to say so. The 15-item first page and the non-null path stay as they are.

The last gap is RefreshCommand. Its comment says it only toggles IsBusy and IsRefreshing around a 100 ms pause and reloads nothing, so pull-to-refresh looks like it works but shows the same data. ChangeAddressCommand already has the right reload path: it raises IsProviderMoreRunning and executes ProviderPerCategoryViewModel.GetProvidersCommandRef with LastSelectedCategory. I move those two lines into one private method and call it from both places. That way an address change and a refresh reload the same way, and the boosted reset above makes a refresh safe to repeat. Refresh only calls the method when LastSelectedCategory is not null, since there is nothing to request before a category has been chosen. The address callback keeps calling it without that check, so its behaviour does not change.

The request is fire-and-forget, so the refresh spinner stops once the request has been sent. The provider loading state stays raised until SetProviderList runs. That is probably on both the success and error paths of GetProvidersCommandRef, given how it hands over empty lists on failure, but I should still confirm it. IsBusy is still cleared at the end of the refresh, so GetProviderProfileCommand's IsBusy check only blocks taps during the short pause, as it does now.

I also update the comments these changes make false. The class header now says that refresh reloads and that new lists replace the old content. The AllProviderList doc now says the list can be null after clearing. The Clear comment now describes what Clear actually does.

A test should check several things. Two boosted lists in a row must leave only the second list's rows, with 12 items giving three rows and 3 items giving one. An empty boosted list must leave the container empty. SetProviderList(null) after a real list must leave ProviderList empty with IsEmpty true. Clearing during a pending ProviderMoreCommandRef call must not put old items back. Existing paging must still produce 15, then 20, then 23 for a 23-item list.

@@ -5,8 +5,9 @@
  * providers skip binding and are built straight into a page container as horizontal rows of up to
  * five tiles. The constructor assigns every static command, so these point at the most recently
  * built instance and are null before one exists. The default address is loaded in the background
- * at construction, and changing it through a bottom sheet asks ProviderPerCategoryViewModel to
- * reload providers.
+ * at construction. Changing it through a bottom sheet and pulling to refresh both ask
+ * ProviderPerCategoryViewModel to reload providers, and every new provider or boosted list
+ * replaces what the tab showed before instead of adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
         public static ServiceCategory CategoryRef { get; set; }
         public static Command ProviderMoreCommandRef { get; set; }
         /// <summary>
-        /// The complete list from the last SetProviderList call. ProviderList holds only the prefix
-        /// shown so far, and paging reads ahead from here by skipping that prefix's length.
+        /// The complete list from the last SetProviderList call, or null once the tab is cleared.
+        /// ProviderList holds only the prefix shown so far, and paging reads ahead from here by
+        /// skipping that prefix's length.
         /// </summary>
         static IEnumerable<ProviderItemResponse> AllProviderList { get; set; }
+        /// <summary>
+        /// Number of boosted tiles in one horizontal row.
+        /// </summary>
+        const int BoostRowSize = 5;
         #endregion
         #region ---------- Binding ----------
         Address defaultAddress;
@@ -143,63 +149,38 @@
                         break;
                 }
             });
-            // Empties the shown items but keeps AllProviderList, so a later ProviderMoreCommandRef
-            // call would page again from its start.
+            // Empties the shown items, forgets the full list and removes the boosted rows, so
+            // nothing from the previous load can come back through paging or stay on screen
+            // while the next load runs.
             ClearProviderListCommandRef = new Command(()=> 
             {
                 try
                 {
+                    AllProviderList = null;
                     ProviderList?.Clear();
+                    ClearBoostProviders();
                 }
                 catch(Exception ex)
                 {
                     TrackServices.TrackException(ex, "IndependentProviderViewModel", "ClearProviderListRef");
                 }
             });
-            SetBoostProviderListCommandRef = new Command<IEnumerable<BoostProviderItemResponse>>(async(list) =>
-            {
-                try
-                {
+            SetBoostProviderListCommandRef = new Command<IEnumerable<BoostProviderItemResponse>>((list) =>
+            {
+                try
+                {
+                    // Rows from the previous load are removed first, so a new category, address or
+                    // refresh replaces the section instead of stacking new rows under old ones.
+                    ClearBoostProviders();
+                    var items = list?.ToList() ?? new List<BoostProviderItemResponse>();
                     // The section is shown only for a non-null list with at least one item;
-                    // otherwise nothing is built.
-                    IsBoostProviderVisible = list != null && list.Count() > 0;
-                    if (IsBoostProviderVisible)
-                    {
-                        int i = 0;
-                        var scrollView = new ScrollView();
-                        StackLayout stack = null;
-                        var isAdded = false;
-                        // Items are grouped five per horizontal ScrollView. A row is attached when
-                        // its fifth tile is added, and the last, shorter row is attached after the
-                        // loop. Example with 12 items: rows of 5 and 5 are attached inside the
-                        // loop, then a row of 2 afterwards. With exactly 10, isAdded is still true
-                        // after the loop, so no empty row is attached.
-                        foreach (var item in list)
-                        {
-                            isAdded = false;
-                            if (i.Equals(0))
-                            {
-                                stack = new StackLayout() { Orientation = StackOrientation.Horizontal };
-                                scrollView = new ScrollView() { Content = stack, Orientation = ScrollOrientation.Horizontal, HorizontalScrollBarVisibility = ScrollBarVisibility.Never };
-                            }
-                            // GetProviderProfileCommand is assigned later in this constructor, but
-                            // it is read only when this command runs, which is after construction,
-                            // so tiles get the assigned command.
-                            stack.Children.Add(new AppToolKit.Controls.ListView.ListItem.ProviderItem.BoostProviderItem()
-                            {
-                                ProviderItem = item,
-                                Command = GetProviderProfileCommand
-                            });
-                            i++;
-                            if (i == 5)
-                            {
-                                IndependentProvider_Page.BoostProviderContainerRef.Children.Add(scrollView);
-                                i = 0;
-                                isAdded = true;
-                            }
-                        }
-                        if (!isAdded)
-                            IndependentProvider_Page.BoostProviderContainerRef.Children.Add(scrollView);
+                    // otherwise it stays hidden and empty.
+                    IsBoostProviderVisible = items.Count > 0;
+                    // Items are grouped five per horizontal ScrollView, in list order. Example with
+                    // 12 items: rows of 5, 5 and 2. With exactly 10, two full rows and no empty one.
+                    for (int start = 0; start < items.Count; start += BoostRowSize)
+                    {
+                        IndependentProvider_Page.BoostProviderContainerRef.Children.Add(BuildBoostRow(items.Skip(start).Take(BoostRowSize)));
                     }
                 }
                 catch (Exception ex)
@@ -215,21 +196,28 @@
             {
                 try
                 {
-                    // Paging happens only while fewer items are shown than exist. Example: with 23
-                    // providers and 15 shown, one call adds items 16–20, the next adds 21–23, and
-                    // later calls do nothing.
-                    if(ProviderList.Count() < AllProviderList.Count())
+                    // Paging happens only while a list is loaded and fewer items are shown than
+                    // exist. Example: with 23 providers and 15 shown, one call adds items 16–20,
+                    // the next adds 21–23, and later calls do nothing.
+                    var all = AllProviderList;
+                    if(all != null && ProviderList != null && ProviderList.Count() < all.Count())
                     {
                         IsProviderMoreRunning = true;
                         await Task.Delay(100);
-                        // Skip uses the current shown count, so each call continues where the last
-                        // one stopped.
-                        var nextProviders = AllProviderList.Skip(ProviderList.Count()).Take(5);
-                        foreach (var item in nextProviders)
+                        // The tab may have been cleared or given a new list during the pause. A page
+                        // of the old list is then dropped, and the loading state is left to the
+                        // load that replaced it.
+                        if (ReferenceEquals(all, AllProviderList))
                         {
-                            ProviderList.Add(item);
+                            // Skip uses the current shown count, so each call continues where the
+                            // last one stopped.
+                            var nextProviders = all.Skip(ProviderList.Count()).Take(5);
+                            foreach (var item in nextProviders)
+                            {
+                                ProviderList.Add(item);
+                            }
+                            IsProviderMoreRunning = false;
                         }
-                        IsProviderMoreRunning = false;
                     }
                 }
                 catch (Exception ex)
@@ -238,8 +226,10 @@
                     TrackServices.TrackException(ex, "IndependentProviderViewModel", "ProviderMoreCommandRef");
                 }
             });
-            // Only toggles the busy and refresh flags around a 100 ms pause; no data is reloaded
-            // here.
+            // Pull-to-refresh asks for the last selected category again, so the tab gets fresh
+            // providers and boosted rows instead of only toggling its flags. The refresh spinner
+            // stops once the request is sent; the provider loading state stays up until the new
+            // list arrives. Before any category is selected there is nothing to reload.
             RefreshCommand = new Command(async () => 
             {
                 try
@@ -247,6 +237,8 @@
                     IsBusy = true;
                     IsRefreshing = true;
                     await Task.Delay(100);
+                    if (ProviderPerCategoryViewModel.LastSelectedCategory != null)
+                        ReloadProviders();
                     IsRefreshing = false;
                     IsBusy = false;
                 }
@@ -303,11 +295,10 @@
                                 user.Addresses.FirstOrDefault(a => a.Status == AddressStatus.Current) : user.Addresses.FirstOrDefault() : user.Addresses.FirstOrDefault();
                                 DefaultAddress = adds;
                                 await sheet.CloseSheetAsync(true);
-                                // The loading state is raised before providers are requested again
-                                // for the last selected category, since the new address can change
-                                // the results.
-                                IsProviderMoreRunning = true;
-                                ProviderPerCategoryViewModel.GetProvidersCommandRef.Execute(ProviderPerCategoryViewModel.LastSelectedCategory);
+                                // Providers are requested again for the last selected category,
+                                // since the new address can change the results; this is the same
+                                // reload that pull-to-refresh uses.
+                                ReloadProviders();
                                 TrackServices.TrackEvent("Changing Current Address", "IndependentProviderViewModel", "ChangeAddressCommand -> new ChangeAddressView Action");
                             }
                             catch (Exception ex)
@@ -372,9 +363,45 @@
             }
         }
         /// <summary>
+        /// Raises the loading state and asks ProviderPerCategoryViewModel to request providers
+        /// again for the last selected category. The answer arrives later through the static
+        /// commands, which replace the shown providers and boosted rows.
+        /// </summary>
+        void ReloadProviders()
+        {
+            IsProviderMoreRunning = true;
+            ProviderPerCategoryViewModel.GetProvidersCommandRef.Execute(ProviderPerCategoryViewModel.LastSelectedCategory);
+        }
+        /// <summary>
+        /// Removes every boosted row built so far and hides the section. Does nothing to the
+        /// container before the page has set it.
+        /// </summary>
+        void ClearBoostProviders()
+        {
+            IndependentProvider_Page.BoostProviderContainerRef?.Children.Clear();
+            IsBoostProviderVisible = false;
+        }
+        /// <summary>
+        /// Builds one horizontal row of boosted tiles. GetProviderProfileCommand is read when the
+        /// row is built, which is after construction, so tiles get the assigned command.
+        /// </summary>
+        ScrollView BuildBoostRow(IEnumerable<BoostProviderItemResponse> rowItems)
+        {
+            var stack = new StackLayout() { Orientation = StackOrientation.Horizontal };
+            foreach (var item in rowItems)
+            {
+                stack.Children.Add(new AppToolKit.Controls.ListView.ListItem.ProviderItem.BoostProviderItem()
+                {
+                    ProviderItem = item,
+                    Command = GetProviderProfileCommand
+                });
+            }
+            return new ScrollView() { Content = stack, Orientation = ScrollOrientation.Horizontal, HorizontalScrollBarVisibility = ScrollBarVisibility.Never };
+        }
+        /// <summary>
         /// Replaces the whole paging state. Example: a 40-item list sets IsEmpty false and shows
-        /// items 1–15, and paging then grows the list to 20, 25 and so on. A null list only sets
-        /// IsEmpty, leaving ProviderList as it was.
+        /// items 1–15, and paging then grows the list to 20, 25 and so on. A null list sets
+        /// IsEmpty and empties ProviderList, so no providers from an earlier load stay shown.
         /// </summary>
         public async Task SetProviderList(IEnumerable<ProviderItemResponse> list)
         {
@@ -392,6 +419,7 @@
                 else
                 {
                     IsEmpty = true;
+                    ProviderList = new ObservableCollection<ProviderItemResponse>();
                 }
                 IsProviderMoreRunning = false;
             }
